Vibration on Android ignores the duration the game asks for. Every call sends the same fixed 10 ms pulse, whatever time is passed, while iOS at least chooses between a long and a low vibration. A short tap and a heavy hit therefore feel the same on Android. There is also no way to play a rhythm, such as a double buzz for a reward.

Android should vibrate for the requested time, kept within a sensible range. Games should also be able to play a simple wait/vibrate pattern. iOS should map that pattern onto its long or low vibration, and the global vibration switch should cover both kinds of call.

Today `Vibrate(int time)` first checks the static `IsVibrate` switch and logs the requested time. It then branches on the platform. On Android it always builds `new[] {0L, 10}` and passes it with -1 to `SetVibrator` on the native instance, so the `time` argument has no effect at all. The existing comment says so openly: "Android ignores time". On iPhone the same `time` chooses between `_GetLongVibrate` and `_GetLowVibrate` at a threshold of 100. The two platforms therefore treat one call differently. A caller such as the play mediator asks for `Vibrate(50)`. It gets a 10 ms buzz on Android and the low vibration on iOS, and asking for 300 changes nothing on Android.

The fix for the duration is small. The Android pattern is already wait/vibrate pairs in milliseconds, so the second entry just has to become the requested time. I keep the leading `0L` so the array stays `long[]`; the int `time` widens into it. I keep the -1 repeat argument so the pattern plays once. Repeating would loop on the native side, and this bridge has no call to stop it.

Passing the raw time through is risky, though. A stray large value could hold the motor for seconds, and zero or negative values make no sense to the vibrator. I clamp the time to 10 to 1000 ms with `Mathf.Clamp`, which the file can use through the UnityEngine import. The lower bound of 10 is chosen on purpose: any request at or below 10 gives Android exactly the old `{0, 10}` pattern. Tiny or zero times behave as they do today. The log line still prints the unclamped value the caller asked for, so the log text for a given call does not change.

Clamping must not change iOS behaviour. The threshold of 100 lies inside the clamped range, so every input lands on the same side of it as before. Negative or zero times still pick the low vibration, and anything from 100 up, including values that now clamp to 1000, still picks the long one. I move the magic 100 into a named constant next to the new bounds. I put the iOS choice into a small static helper, because the pattern call needs the same decision. The old comment about 100 and 99 moves with it into the helper's summary.

The second part is the pattern call. The Android bridge already takes an arbitrary `long[]`, so the capability is there, but nothing exposes it. I add an overload `Vibrate(long[] pattern)`. It obeys `IsVibrate` in the same way, so the sample and test code that switch vibration off still silence everything. Overload resolution keeps `Vibrate(50)` bound to the int version, because an int literal never converts to an array.

Inside the overload I copy the pattern into a new array rather than changing the caller's array. Each step is clamped to zero at the bottom and to the same 1000 ms at the top, using `System.Math` fully qualified so that I need no new using and nothing in XXEngine can clash with the name. At the same time I add up the odd entries, which are the vibrating steps, to get a total on-time.

Android receives the cleaned pattern through the same `SetVibrator` call. iOS has no pattern support in these native functions, so it maps the total through the shared helper. A long rhythm gives the long vibration and a short one gives the low vibration.

A pattern shorter than two entries has no vibrating step, so the overload returns early. A null array returns early in the same way instead of failing inside the loop. This is part of defining what an empty pattern means, not a general guard. On other platforms both overloads only log, which keeps the class header's description true. I log the pattern's total under the same "Vibrate:" prefix, so both calls read alike in the log.

Here are two concrete cases. `Vibrate(50)` on Android sends `{0, 10}` today and will send `{0, 50}`; on iOS it picks the low vibration both now and after. `Vibrate(5000)` on Android sends `{0, 10}` today and `{0, 1000}` afterwards; on iOS it picks the long vibration both times. For the new overload, `Vibrate(new[] {0L, 60, 80, 60})` gives Android that same array, and gives iOS a total of 120, so the long vibration.

Tests should pin down several things. The clamp bounds should hold at both ends, including that 10 and below map to the old Android pattern. The iOS choice must stay the same for 99, 100 and negative input. Turning `IsVibrate` off must silence the pattern overload too. Odd-length and negative-step patterns should be sanitised without touching the caller's array. The native side is hard to reach from tests, so the pure parts are the things to assert: clamping, the total of on-steps and the threshold decision. Nothing else in the file needs to change. `Pay` and the native initialisation in `Awake` stay exactly as they are.

@@ -25,6 +25,13 @@
         private AndroidJavaObject _instance;
 
         public static bool IsVibrate = true;
+
+        /// <summary>Shortest and longest vibration step, in milliseconds, sent to the device.</summary>
+        private const int MinVibrateTime = 10;
+        private const int MaxVibrateTime = 1000;
+
+        /// <summary>On iOS, a duration of this many milliseconds or more uses the long vibration.</summary>
+        private const int LongVibrateTime = 100;
 
         protected override void Awake()
         {
@@ -63,27 +70,70 @@
         {
             if (!IsVibrate) return;
             Log.Critical("Vibrate:" + time);
+            time = Mathf.Clamp(time, MinVibrateTime, MaxVibrateTime);
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
-                    // The 0L makes this a long array; Android ignores time and always sends this
-                    // pattern with -1.
-                    var pattern = new[] {0L, 10};
-                    _instance.Call("SetVibrator", pattern, -1);
+                    // The 0L makes this a long array: wait 0 ms, then vibrate for the clamped time.
+                    SendAndroidPattern(new[] {0L, time});
                     break;
                 case RuntimePlatform.IPhonePlayer:
-                    // A time of 100 or more selects the long vibration; 99 selects the low one.
-                    if (time >= 100)
-                    {
-                        _GetLongVibrate();
-                    }
-                    else
-                    {
-                        _GetLowVibrate();
-                    }
+                    PlayIosVibrate(time);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Plays a pattern of alternating wait and vibrate durations in milliseconds, starting
+        /// with a wait. Each step is clamped to 0..MaxVibrateTime. Android plays the pattern once;
+        /// iOS has no patterns and picks the long or low vibration from the total vibrating time.
+        /// </summary>
+        public void Vibrate(long[] pattern)
+        {
+            if (!IsVibrate) return;
+            if (pattern == null || pattern.Length < 2) return;
+            var steps = new long[pattern.Length];
+            long total = 0;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                steps[i] = System.Math.Min(System.Math.Max(pattern[i], 0L), MaxVibrateTime);
+                if (i % 2 == 1) total += steps[i];
+            }
+            Log.Critical("Vibrate:" + total);
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    SendAndroidPattern(steps);
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    PlayIosVibrate(total);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a wait/vibrate pattern to the native vibrator; -1 plays it once without repeating.
+        /// </summary>
+        private void SendAndroidPattern(long[] pattern)
+        {
+            _instance.Call("SetVibrator", pattern, -1);
+        }
+
+        /// <summary>
+        /// A time of LongVibrateTime or more selects the long vibration; anything shorter selects
+        /// the low one.
+        /// </summary>
+        private static void PlayIosVibrate(long time)
+        {
+            if (time >= LongVibrateTime)
+            {
+                _GetLongVibrate();
+            }
+            else
+            {
+                _GetLowVibrate();
+            }
         }
 
         private bool IsChinese()
